When a potion becomes ready, the potion menu button blinks for the whole blink time, even after the player opens the menu, which shows they have already noticed it. Opening the potion menu should end the blink at once. Also, a restart that cuts a blink short can leave the menu button invisible, because it may stop during a hidden phase. Any early end should leave the button shown.

Right now `Update` counts `_blinkTimer` down and sets the menu button's renderer every frame while the timer is positive. The renderer is enabled when `(int)(_blinkTimer * 4f)` is even and always once the timer reaches zero. That final frame is the only thing that guarantees the button ends up visible. Nothing else touches the renderer. `HandlePotionMenu` toggles `_potionMenuOpen` and updates the buttons but ignores the timer, so the button keeps flashing while the player is already choosing a potion.

`ResetButtons` has a second weakness. It simply writes `_blinkTimer = 0f`. After that, the branch in `Update` never runs again, so the renderer keeps whatever state the last blinking frame gave it. With 0.4 s left, `(int)(0.4 * 4)` is 1, which is odd, so the renderer is disabled. A restart at that moment leaves the potion menu button invisible for the next fight.

Both problems come down to missing a way to end the blink early and restore the renderer. I will move the renderer lookup out of `Update` into a small helper that sets whether the menu button is drawn. `Update` will feed that helper its existing condition. A second helper will stop the blink. When a blink is running, it sets the timer to zero and draws the button again. When no blink is running, it does nothing, so it never fights with `Hide`. `ResetButtons` will call this helper in place of zeroing the timer directly. `HandlePotionMenu` will call it only when the menu has just opened. Closing the menu is not a sign of attention, and a blink started after that should run normally.

Order matters in both callers. The stop must come before `ApplyButtons`. If the HUD is hidden, or the menu button's own visible flag is false, the following `Hide(!shown)` then has the last word over the re-enabled renderer.

The guard on a running timer also matters for `Awake`, which reaches `ResetButtons` before any blink can exist. There the renderer is not touched at all, exactly as today.

Two examples, with a blink time of 2 s. If the player opens the menu with 1.1 s left, today the button keeps toggling every 0.25 s for another 1.1 s. With the change it stops at once, shown. If a restart comes with 0.4 s left, today the button stays hidden. With the change it is drawn again before `ApplyButtons` runs.

A repeated ready call still does not restart the blink, because `_potionReady` is untouched. A potion that becomes ready while the menu is open still starts a blink, which the next opening ends.

Tests should pin down three things:
- after opening the menu mid-blink, the timer is zero and the renderer is enabled;
- after `Restart` during a hidden phase, the renderer is enabled;
- closing the menu leaves a running blink alone.

@@ -140,13 +140,32 @@
 		if (_blinkTimer > 0f)
 		{
 			_blinkTimer -= Time.deltaTime;
-			Renderer menuRenderer = _potionMenuButton.GetComponent<Renderer>();
-			if (menuRenderer != null)
-			{
-				// Shown while (int)(timer × 4) is even: 0.6 s gives 2 (shown), 0.4 s gives 1
-				// (hidden), so it toggles every 0.25 s and is left shown at the end.
-				menuRenderer.enabled = _blinkTimer <= 0f || ((int)(_blinkTimer * 4f)) % 2 == 0;
-			}
+			// Shown while (int)(timer × 4) is even: 0.6 s gives 2 (shown), 0.4 s gives 1
+			// (hidden), so it toggles every 0.25 s and is left shown at the end.
+			SetMenuButtonDrawn(_blinkTimer <= 0f || ((int)(_blinkTimer * 4f)) % 2 == 0);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running blink at once and leaves the potion menu button drawn; does nothing when
+	/// no blink is running, so it never overrides a hidden button.
+	/// </summary>
+	private void StopPotionBlink()
+	{
+		if (_blinkTimer <= 0f)
+		{
+			return;
+		}
+		_blinkTimer = 0f;
+		SetMenuButtonDrawn(true);
+	}
+
+	private void SetMenuButtonDrawn(bool drawn)
+	{
+		Renderer menuRenderer = _potionMenuButton.GetComponent<Renderer>();
+		if (menuRenderer != null)
+		{
+			menuRenderer.enabled = drawn;
 		}
 	}
 
@@ -169,7 +188,9 @@
 		_blockStaminaOut = false;
 		_potionMenuOpen = false;
 		_buttonHeld = false;
-		_blinkTimer = 0f;
+		// A blink cut short may have left the menu button undrawn; ApplyButtons below still
+		// decides whether it is hidden.
+		StopPotionBlink();
 		ApplyButtons();
 	}
 
@@ -421,6 +442,11 @@
 	public void HandlePotionMenu()
 	{
 		_potionMenuOpen = !_potionMenuOpen;
+		// Opening the menu shows the ready potion was noticed, so the blink ends here.
+		if (_potionMenuOpen)
+		{
+			StopPotionBlink();
+		}
 		// Buttons are updated before listeners hear that the menu opened or closed.
 		ApplyButtons();
 		Action menuEvent = _potionMenuOpen ? EventPotionMenuShow : EventPotionMenuHide;
